Every call that refreshes the context's lookup indexes rebuilds all of them: groups, tags, queue geo-sites, server geo-sites, job pools and redirections. A caller that knows only the server's site has changed still pays for every queue index, and on a large installation the rebuild can be long enough to be logged as a freeze. Let a caller say which kinds of index need refreshing and leave the others as they are. The log should tell a partial refresh from a full one. Calls that state no preference must keep rebuilding everything, with the same messages as today.

Reindex takes a single optional argument, a queue id, and that argument only picks the wording of the profiling message. The statements that do the work read q and queues, never id. So a call made for one queue and a call made for all queues do the same work: each one rebuilds the group, tag, queue geo-site, server geo-site, pool and redirection indexes in turn.

That is wasteful when the caller knows what changed. Reindex is called after queues are loaded, from a queue implementation that passes its own id, and from the code that deals with the server's identity. The last of these probably cares about the server geo-site indexes and little else, yet it walks every queue for tags, pools, sources and fallbacks too. The method already treats a run of more than two seconds as worth an Info line starting with FREEZE, so the cost is a known concern here.

The obvious alternative is to make id mean something and refresh only that queue's entries. I don't want to do that here. It needs a way to take one queue's old entries out of each index, and the operations used in these lines are whole rebuilds and appends. The redirection indexes make it harder still, because a fallback of one queue is stored under another queue's key. Choosing which indexes to rebuild keeps every rebuild complete in itself, which is a much smaller promise to keep.

So I add a second optional parameter holding a set of flags, one per family of index, with a value covering all of them as the default. A flags enum suits this better than several booleans, since a caller may want two families at once and the call should read clearly. Existing calls such as Reindex(null) or Reindex(queue.Id) compile as they are and get the full set. The method is internal, so the longer signature cannot upset a public interface. The enum sits inside the class, next to the only method that uses it.

The group and tag indexes are one statement each, so each gets its own condition. The exact and recursive geo-site indexes for queues share one flag. Both derive from where a queue is placed, and refreshing one without the other would let an exact lookup and a lookup with children disagree about the same queue. I see no use for offering that split.

The server indexes are built by a switch on Server, with separate cases for master and slave. Wrapping the whole switch in a condition would push a long block one level deeper for no other gain. Instead I put a first case in front, which matches any server when the server flag is absent and simply breaks. Its guard is false on a full run, so the master and slave cases are then reached exactly as before. On a partial run without that flag, neither server index is touched.

The job pools need more care. The pool of a queue is used twice: once in the index by job ticket pool, and again in the redirection sources, where it is stored with a "#" prefix. If the pool flag refreshed only the first, a caller who moved a queue to another pool and asked for pools would leave the old pool behind in the redirections. I therefore let the pool flag bring the redirections along, while the redirection flag alone leaves the pool index as it is.

Take a queue Q1 with pool P1, one fallback Q2 and no sources. A full run puts (Q1, "#P1") and (Q1, Q2) in the sources index and (Q2, Q1) in the targets index, today and afterwards. Now let the pool become P2. A call asking only for pools refreshes the pool index and also gives the sources (Q1, "#P2") and (Q1, Q2). Without the coupling, the sources would still say "#P1".

Within the redirections the order of calls matters, and the existing comment says so. The first BulkAdd on the sources clears and the next two append; the ReIndex on the targets replaces and the last BulkAdd appends. I keep these five calls together under one condition and in the same order. Giving sources and targets a flag each would be possible, but they describe the same relation from both ends and should not drift apart.

The log has to change a little as well. Today the closing line reads "Re-indexed metadata for" so many queues. After a partial run that would be misleading, since somebody chasing a FREEZE line would assume that everything had been rebuilt. I compute one short phrase up front: "metadata" for the full set, and "metadata" followed by the chosen flags in parentheses otherwise. The Info, Debug and Error lines all use it. The phrase is set before the work starts, so the failure path can use it too.

As an example, Reindex(null) with 1,200 entries in q that finishes quickly still logs at Debug that it re-indexed metadata for that many queues, in the same words as now. Reindex(null, ReindexParts.ServerGeoSites) on the same data logs "Re-indexed metadata (ServerGeoSites) for" the same count. The count still comes from q, so it says how many queues were in scope and not how many entries were written. The two opening profile messages stay as they are.

A partial refresh does put some responsibility on the caller. Whatever is not named keeps its old content, even if the queues have changed since. I say that in the parameter's documentation, because asking for too little produces a stale lookup and no error. Passing the empty value rebuilds nothing and logs "metadata (None)". That is harmless, and it is what a caller combining flags in a variable would expect, so I don't reject it.

Failure behaves as before. If one rebuild throws, the ones already done keep their new content, and the exception is logged and rethrown. With fewer parts selected there is simply less that can be half finished. I leave the existing callers on the full rebuild: moving the server identity code to the narrower call means first checking that nothing else it changes feeds the queue indexes, and that is a decision for that code.

Tests should pin the default first: a call without the new argument refreshes every index and logs the old text. Then, for each single flag, change the attributes of a queue, call with that flag, and check that its own indexes move while the others still return the old answers. The pool flag needs its own case, checking that the "#" entry in the redirection sources follows the new pool. One more case should cover the server switch, with a master and a slave, to show that leaving the server flag out keeps both server indexes intact.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the context's lookup indexes from queue attributes and registers or removes printer
  * groups and job pools. Reindex takes its scope from GetReindexationScope and rebuilds the group,
- * tag, geo-site, job-pool and redirection indexes. The server geo-site indexes depend on whether
+ * tag, geo-site, job-pool and redirection indexes, or only those that the caller selects with
+ * ReindexParts. The server geo-site indexes depend on whether
  * Server is a master, a slave or neither. Printer groups are guarded by the PrinterGroupsLock
  * write lock, while job pools lock on the JobPools dictionary itself. RescanPrinterQueues signals
  * every queue to stop, waits for each one, reloads them and then starts PostInit on another
@@ -36,8 +37,29 @@
 	public partial class WatchdocContext : IWatchdocContext
 	{
 
-		internal void Reindex(string id = null)
-		{
+		/// <summary>Families of lookup indexes that <see cref="Reindex"/> can rebuild.</summary>
+		[Flags]
+		internal enum ReindexParts
+		{
+			None = 0,
+			QueueGroups = 1 << 0,
+			QueueTags = 1 << 1,
+			QueueGeoSites = 1 << 2,
+			ServerGeoSites = 1 << 3,
+			/// <summary>Also rebuilds the redirection indexes, because they refer to the job pool of each queue.</summary>
+			JobPools = 1 << 4,
+			Redirections = 1 << 5,
+			All = QueueGroups | QueueTags | QueueGeoSites | ServerGeoSites | JobPools | Redirections,
+		}
+
+		/// <summary>Rebuilds the lookup indexes from the current attributes of the queues.</summary>
+		/// <param name="id">Queue named in the profiling message. It does not narrow the rebuild.</param>
+		/// <param name="parts">Indexes to rebuild. The others keep their content, even if it is out of date.</param>
+		internal void Reindex(string id = null, ReindexParts parts = ReindexParts.All)
+		{
+			// Only a partial rebuild names its parts in the log.
+			var what = parts == ReindexParts.All ? "metadata" : $"metadata ({parts})";
+
 			if (Sioux.IsProfile) Sioux.Profile(id != null ? 
 				$"Reindexing configuration of {id} ..." :
 				"Reindexing configuration of all queues"
@@ -59,20 +81,26 @@
 				}
 
 				// by-group
-				IndexQueuesByGroup.ReIndex<QueueIndexedAttributes>(q, x => x.Id, x => x.GroupId);
+				if ((parts & ReindexParts.QueueGroups) != 0) IndexQueuesByGroup.ReIndex<QueueIndexedAttributes>(q, x => x.Id, x => x.GroupId);
 
 				// by-tag
-				IndexQueuesByTag.ReIndex<QueueIndexedAttributes>(queues, x => x.Id, x => x.Tags);
+				if ((parts & ReindexParts.QueueTags) != 0) IndexQueuesByTag.ReIndex<QueueIndexedAttributes>(queues, x => x.Id, x => x.Tags);
 
 				// by-geosite-exact
-				IndexQueuesByGeoSiteExact.ReIndex<QueueIndexedAttributes>(q, x => x.Id, x => x.GeoSite);
+				if ((parts & ReindexParts.QueueGeoSites) != 0) IndexQueuesByGeoSiteExact.ReIndex<QueueIndexedAttributes>(q, x => x.Id, x => x.GeoSite);
 
 				// by-geosite-with-children
-				IndexQueuesByGeoSiteRecursive.ReIndex<QueueIndexedAttributes>(q, x => x.Id, GetQueueGeoSitePath);
+				if ((parts & ReindexParts.QueueGeoSites) != 0) IndexQueuesByGeoSiteRecursive.ReIndex<QueueIndexedAttributes>(q, x => x.Id, GetQueueGeoSitePath);
 
 				// members by geo-site
 				switch (Server)
 				{
+					// The caller did not select the server indexes: both keep their content,
+					// whatever the type of the server.
+					case var _ when (parts & ReindexParts.ServerGeoSites) == 0:
+					{
+						break;
+					}
 					// Master and slave servers index every member of their domain controller. A
 					// member with a null GeoSite is looked up as "$unknown". If the lookup returns
 					// nothing, "$unknown" is used as the site id, so every member gets an exact
@@ -146,36 +174,40 @@
 				// by-pool
 
 				// attach to any job pools
-				IndexByJobTicketPool.ReIndex(queues.Where(x => x.JobPool != null), x => x.Id, x => x.JobPool);
-
-				// If a queue is specified, index all redirection SOURCES for this queue
-				IndexRedirectionSources.BulkAdd(q.SelectMany(
-					x => x.Sources.Select(src => (src, x.Id))
-				), clearExisting: true);
-				// If a queue pool is specified, index all redirection SOURCES for this queue pool
-				IndexRedirectionSources.BulkAdd(q
-					.Where(x => x.JobPool != null)
-					.Select(x => (x.Id, "#" + x.JobPool)), clearExisting: false);
-				// If a queue has fallbacks defined, index each redirection SOURCE for each fallback
-				IndexRedirectionSources.BulkAdd(q
-					.SelectMany(x => x.Fallbacks?.Select(y => (x.Id, y)) ?? Enumerable.Empty<(string,string)>()),
-					clearExisting: false);
-
-				// If a queue is specified, index all redirection TARGETS for this queue
-				IndexRedirectionTargets.ReIndex(q,
-					jq => jq.Id,
-					jq => jq.Sources
-				);
-				// The redirection indexes depend on call order. In the sources index, only the
-				// first BulkAdd clears, and the later calls append pool entries as (queue, "#" +
-				// pool) and fallbacks as (queue, fallback). In the targets index, ReIndex replaces
-				// the content and this call then appends fallbacks reversed, as (fallback, queue).
-				// Moving a clearing call after an appending one would drop entries.
-				IndexRedirectionTargets.BulkAdd(
-					q.SelectMany(x =>
-						x.Fallbacks?.Select(y => (y, x.Id)) ?? Enumerable.Empty<(string, string)>()),
-					clearExisting: false
-				);
+				if ((parts & ReindexParts.JobPools) != 0) IndexByJobTicketPool.ReIndex(queues.Where(x => x.JobPool != null), x => x.Id, x => x.JobPool);
+
+				// The redirection sources contain the pool of each queue, so they follow the job pools.
+				if ((parts & (ReindexParts.Redirections | ReindexParts.JobPools)) != 0)
+				{
+					// If a queue is specified, index all redirection SOURCES for this queue
+					IndexRedirectionSources.BulkAdd(q.SelectMany(
+						x => x.Sources.Select(src => (src, x.Id))
+					), clearExisting: true);
+					// If a queue pool is specified, index all redirection SOURCES for this queue pool
+					IndexRedirectionSources.BulkAdd(q
+						.Where(x => x.JobPool != null)
+						.Select(x => (x.Id, "#" + x.JobPool)), clearExisting: false);
+					// If a queue has fallbacks defined, index each redirection SOURCE for each fallback
+					IndexRedirectionSources.BulkAdd(q
+						.SelectMany(x => x.Fallbacks?.Select(y => (x.Id, y)) ?? Enumerable.Empty<(string,string)>()),
+						clearExisting: false);
+
+					// If a queue is specified, index all redirection TARGETS for this queue
+					IndexRedirectionTargets.ReIndex(q,
+						jq => jq.Id,
+						jq => jq.Sources
+					);
+					// The redirection indexes depend on call order. In the sources index, only the
+					// first BulkAdd clears, and the later calls append pool entries as (queue, "#" +
+					// pool) and fallbacks as (queue, fallback). In the targets index, ReIndex replaces
+					// the content and this call then appends fallbacks reversed, as (fallback, queue).
+					// Moving a clearing call after an appending one would drop entries.
+					IndexRedirectionTargets.BulkAdd(
+						q.SelectMany(x =>
+							x.Fallbacks?.Select(y => (y, x.Id)) ?? Enumerable.Empty<(string, string)>()),
+						clearExisting: false
+					);
+				}
 				sw.Stop();
 
 				// A rebuild longer than two seconds is logged at Info with a FREEZE prefix;
@@ -183,18 +215,18 @@
 				// from q.
 				if (sw.Elapsed.TotalSeconds > 2d)
 				{
-					if (Sioux.IsInfo) Sioux.Info($"FREEZE: Re-indexed metadata for {q.Count:N0} queues in {sw.Elapsed.TotalSeconds:N3} sec.");
+					if (Sioux.IsInfo) Sioux.Info($"FREEZE: Re-indexed {what} for {q.Count:N0} queues in {sw.Elapsed.TotalSeconds:N3} sec.");
 				}
 				else
 				{
-					if (Sioux.IsDebug) Sioux.Debug($"Re-indexed metadata for {q.Count:N0} queues in {sw.Elapsed.TotalSeconds:N3} sec.");
+					if (Sioux.IsDebug) Sioux.Debug($"Re-indexed {what} for {q.Count:N0} queues in {sw.Elapsed.TotalSeconds:N3} sec.");
 				}
 			}
 			catch (Exception e)
 			{
 				// Indexes rebuilt before the failure keep their new content. The exception is
 				// logged and then rethrown to the caller.
-				Sioux.Error($"Failed to re-index metadata for queues after {sw.Elapsed.TotalSeconds:N3} sec", e);
+				Sioux.Error($"Failed to re-index {what} for queues after {sw.Elapsed.TotalSeconds:N3} sec", e);
 				throw;
 			}
 		}
